The string search helpers (Split, Count, Substrings and the marker-based Substring forms) always match their markers by the current culture's case-sensitive rules. A caller cannot find "</B>" when looking for "</b>", nor ask for an exact character match, so results can depend on the machine's culture.

Let callers choose any standard .NET string comparison rule for each of these operations, alongside the existing start position, length and include-markers options. The shorter convenience forms need no such choice. Every call that states no rule must compile as before and return exactly what it returns today.

All the helpers concerned do the same thing at heart: they call IndexOf with a marker, then cut or count around the position that comes back. None of those calls says how the text is compared, and in .NET an IndexOf that takes a string and no comparison uses the current culture, case-sensitively. So the rule is fixed, it is implicit, and the caller has no say in it.

Two needs follow. The first is case. Tags, header names and keywords often arrive in mixed case, and the only workaround today is to lower-case the whole target, which also destroys the case of the text being extracted. The second is exactness. For protocol or file text a caller usually wants the same characters to match on every machine, and a culture rule does not promise that.

A concrete case for the first need: take the target "<B>bold</B>" with markers "<b>" and "</b>", start 0. The present two-marker Substring searches for "<b>", gets -1 and returns null. With StringComparison.OrdinalIgnoreCase the start marker is found at 0, the end marker is searched from 3 and found at 7, and the result is "bold". Asking for the markers as well gives "<B>bold</B>", in the target's own case, because the slice is taken from the target and not rebuilt from the markers.

The second need has a subtler side. After a match the helpers step forward by the marker's own length, as in index + splitor.Length. Culture rules can match a stretch of a different length. If the marker is a single precomposed é and the target spells that letter as e plus a combining accent, a culture search can match two characters while the code skips only one, so the extracted tail begins with a stray accent. Under Ordinal that target simply does not match, and the marker-based Substring returns an empty string.

Characters that culture rules ignore are worse. With a soft hyphen as splitor, a culture search reports a match at the very position it starts from, so Split cuts off an empty item even when the text holds no soft hyphen at all. With Ordinal the search returns -1 and the whole text comes back as one item, which is what anyone reading the call would expect.

It is tempting to switch every search to Ordinal and be done. I decide against it, because that silently changes results for anyone who relies on culture matching today, and it still leaves case-insensitive callers with nothing. Letting the caller choose covers both needs, and existing calls keep their results.

A plain ignoreCase flag is the other obvious shape. These methods already end in an optional bool for including the markers, and two bools side by side are easy to swap at a call site without the compiler noticing. A flag also cannot express the ordinal versus culture distinction, which is half of the problem. StringComparison is in the System namespace that the file already imports, and it says precisely what I need.

For the signatures, I put the comparison in overloads of the most complete form of each operation and let the present form forward to it with StringComparison.CurrentCulture. That is the rule the bare IndexOf already applies, so forwarding reproduces today's behaviour. An extra optional parameter on the existing methods would be shorter, but it changes their compiled signature, and any assembly built against the old one would fail to bind until it is rebuilt. Separate overloads avoid that.

Overload resolution deserves care, since Substring already has several forms and .NET has its own. In the new forms the comparison is required and sits directly before the optional bool. A bool does not convert to an enum, so a call that passes true or false in that place cannot drift to the new form. A literal 0 does convert to an enum, but where a present form takes an int start or len, the new form takes an int in the same position, so such calls still bind as they do now. The callers I know of in the program use the random, path, file, emptiness and format helpers, so none of them goes through these searches.

I keep the conventions for missing input and missing markers where they are, because they differ on purpose. The two-marker Substring returns null when either marker is absent, the begin-marker form returns an empty string, and the form that starts at an index returns everything from that index when the end marker is not found. Only the IndexOf calls learn about the comparison; the guards and the arithmetic around them are the same for every rule.

Substrings needs a moment's thought because it is an iterator. Once the body moves to the form that takes a comparison, the present form becomes an ordinary method that hands back that iterator. Nothing runs until enumeration begins, exactly as now, so a null target still yields nothing and a null marker still fails on the first step and not at the call. Both markers of a pair must use the same comparison; if only the start search honoured it, a mixed-case closing tag would end the sequence early.

Count shows the difference most simply. For the target "Aa a" and obj "a", the present loop finds matches at 1 and 3 and returns 2. With OrdinalIgnoreCase it also finds the one at 0 and returns 3. The step stays obj.Length, which is right for the two ordinal rules because they always match a stretch as long as the marker. Matches still do not overlap, so "aaaa" counted by "AA" while ignoring case gives 2.

The choice does not repair the length mismatch for culture rules. Fixing that would mean learning the matched length from each search, and IndexOf does not report it. I prefer to say so in the parameter documentation, where someone choosing a rule will read it: ordinal rules match exactly the marker's length, culture rules may not.

Tests should pin two things. The first is equivalence: for each operation, the form without a rule and the form given CurrentCulture agree on found, missing and empty-marker inputs, with and without the markers included. The second is the new ability: mixed-case markers are found under OrdinalIgnoreCase and missed under Ordinal, the start position and length cap are still respected, and a soft hyphen splitor under Ordinal leaves "ab" whole. For Substrings I want a target with two pairs whose opening markers and closing markers both differ in case, so that a forgotten comparison on either search shows up at once.

@@ -78,6 +78,18 @@
     /// <returns></returns>
     public static string[] Split(this string target, string splitor)
     {
+        return Split(target, splitor, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// string.Split的替代方式 按指定的比较规则查找分隔符
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="splitor"></param>
+    /// <param name="comparison">比较规则 Ordinal类规则的匹配长度总等于分隔符长度 区域性规则则不保证</param>
+    /// <returns></returns>
+    public static string[] Split(this string target, string splitor, StringComparison comparison)
+    {
         // An empty or null splitor returns the whole string as one item; this also stops the loop
         // from never advancing.
         if (splitor.IsEmpty()) return new string[] { target };
@@ -85,7 +97,7 @@
         int start = 0;
         while (true)
         {
-            int index = target.IndexOf(splitor, start);
+            int index = target.IndexOf(splitor, start, comparison);
             if (index == -1)//没找到
             {
                 // The tail is always added, so "a,b," split by "," gives three items, the last
@@ -128,13 +140,28 @@
     /// <param name="start">在这个索引处开始查找</param>
     public static string Substring(this string target, string symbolStart, string symbolEnd, int start, bool containsSymbol = false)
     {
-        int index = target.IndexOf(symbolStart, start);
+        return Substring(target, symbolStart, symbolEnd, start, StringComparison.CurrentCulture, containsSymbol);
+    }
+
+    /// <summary>
+    /// 截取两个字符串之间的部分 按指定的比较规则查找开始和结束符号
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="symbolStart"></param>
+    /// <param name="symbolEnd"></param>
+    /// <param name="start">在这个索引处开始查找</param>
+    /// <param name="comparison">比较规则 Ordinal类规则的匹配长度总等于符号长度 区域性规则则不保证</param>
+    /// <param name="containsSymbol">是否包含开始和结束符号</param>
+    /// <returns>null 表示没有找到</returns>
+    public static string Substring(this string target, string symbolStart, string symbolEnd, int start, StringComparison comparison, bool containsSymbol = false)
+    {
+        int index = target.IndexOf(symbolStart, start, comparison);
         // Null means either marker was missing, unlike the one-marker overloads, which return an
         // empty string.
         if (index == -1) return null;
         // The end marker is searched only after the start marker, so it cannot overlap it: "[x]"
         // with "[" and "]" gives "x".
-        int index2 = target.IndexOf(symbolEnd, index + symbolStart.Length);
+        int index2 = target.IndexOf(symbolEnd, index + symbolStart.Length, comparison);
         if (index2 == -1) return null;
         if (containsSymbol)
         {
@@ -170,8 +197,23 @@
     /// <returns></returns>
     public static string Substring(this string target, string beginSymbol, int len, bool containSymbol = false)
     {
+        return Substring(target, beginSymbol, len, StringComparison.CurrentCulture, containSymbol);
+    }
+
+    /// <summary>
+    /// <para>截取一个字符串中 特定起始位置后的几个字符 按指定的比较规则查找起始标记</para>
+    /// <para>当起始标记为string.empty时 返回string.empty</para>
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="beginSymbol"></param>
+    /// <param name="len">int.MaxValue 表示截取到末尾</param>
+    /// <param name="comparison">比较规则 Ordinal类规则的匹配长度总等于标记长度 区域性规则则不保证</param>
+    /// <param name="containSymbol"></param>
+    /// <returns></returns>
+    public static string Substring(this string target, string beginSymbol, int len, StringComparison comparison, bool containSymbol = false)
+    {
         if (IsEmpty(target) || IsEmpty(beginSymbol)) return string.Empty;
-        int index = target.IndexOf(beginSymbol);
+        int index = target.IndexOf(beginSymbol, comparison);
         if (index == -1) return string.Empty;
         // Remaining length after the marker caps len, so int.MaxValue means take everything to the
         // end.
@@ -197,9 +239,23 @@
     /// <returns></returns>
     public static string Substring(this string target, int begin, string endSymbol, bool containSymbol = false)
     {
+        return Substring(target, begin, endSymbol, StringComparison.CurrentCulture, containSymbol);
+    }
+
+    /// <summary>
+    /// 从指定位置截取直至指定字符 按指定的比较规则查找 (找不到 endSymbol 时返回起始位置后的所有内容)
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="begin"></param>
+    /// <param name="endSymbol"></param>
+    /// <param name="comparison">比较规则 Ordinal类规则的匹配长度总等于符号长度 区域性规则则不保证</param>
+    /// <param name="containSymbol"></param>
+    /// <returns></returns>
+    public static string Substring(this string target, int begin, string endSymbol, StringComparison comparison, bool containSymbol = false)
+    {
         if (IsEmpty(target)) return string.Empty;
         if (IsEmpty(endSymbol)) return target.Substring(begin);//返回大于起始位置的所有内容
-        int index = target.IndexOf(endSymbol, begin);
+        int index = target.IndexOf(endSymbol, begin, comparison);
         if (index == -1) return target.Substring(begin);//返回大于起始位置的所有内容
         if (containSymbol) return target.Substring(begin, index - begin + endSymbol.Length);
         return target.Substring(begin, index - begin);
@@ -216,6 +272,19 @@
     /// <param name="obj"></param>
     /// <returns></returns>
     public static int Count(this string target, string obj)
+    {
+        return Count(target, obj, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 计算一个字符串中另一个字符串的个数 按指定的比较规则查找
+    /// <para>参数为空返回0</para>
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="obj"></param>
+    /// <param name="comparison">比较规则 Ordinal类规则的匹配长度总等于 obj 的长度 区域性规则则不保证</param>
+    /// <returns></returns>
+    public static int Count(this string target, string obj, StringComparison comparison)
     {
         // With an empty obj the step would be zero and the loop would never end, so empty input
         // returns 0.
@@ -226,7 +295,7 @@
         int step = obj.Length;//步进长度
         while (start < target.Length)//检查
         {
-            int index = target.IndexOf(obj, start);
+            int index = target.IndexOf(obj, start, comparison);
             if (index == -1)
             {
                 break;//没找到
@@ -251,6 +320,22 @@
     /// <returns></returns>
     public static IEnumerable<string> Substrings(this string target, string symbolStart, string symbolEnd, int start, bool containsSymbol = false)
     {
+        // The returned iterator is still lazy: no search runs until it is enumerated.
+        return Substrings(target, symbolStart, symbolEnd, start, StringComparison.CurrentCulture, containsSymbol);
+    }
+
+    /// <summary>
+    /// 截取一个字符串中的多个子字符串串 按指定的比较规则查找 通过枚举器 返回枚举项
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="symbolStart"></param>
+    /// <param name="symbolEnd"></param>
+    /// <param name="start">在指定索引处开始查找 </param>
+    /// <param name="comparison">比较规则 Ordinal类规则的匹配长度总等于符号长度 区域性规则则不保证</param>
+    /// <param name="containsSymbol">是否包含开始和结束符号</param>
+    /// <returns></returns>
+    public static IEnumerable<string> Substrings(this string target, string symbolStart, string symbolEnd, int start, StringComparison comparison, bool containsSymbol = false)
+    {
         // A null or empty target yields nothing; an empty symbolStart is not checked and returns
         // every position's slice.
         if (target.IsEmpty()) yield break;// MA
@@ -258,10 +343,10 @@
         int index = start, index2 = -2;
         while (index != -1)
         {
-            index = target.IndexOf(symbolStart, index);
+            index = target.IndexOf(symbolStart, index, comparison);
             if (index == -1)
                 yield break;
-            index2 = target.IndexOf(symbolEnd, index + symbolStart.Length);
+            index2 = target.IndexOf(symbolEnd, index + symbolStart.Length, comparison);
             if (index2 == -1)
                 yield break;
             if (containsSymbol)
